The flyout menu handlers in the shell behave inconsistently. Opening the website and updating the profile catch failures and show an alert, but signing out and changing the password do not: if logging out or the navigation fails, the exception escapes an async void handler and can take the app down. Sign-out also leaves the flyout open behind its prompt, and nothing stops a second tap from starting the same action again. Every flyout action should close the menu, ignore further menu taps until it finishes, and report any failure in the existing "Unexpected Error" alert.

The shell has four flyout click handlers, and each is async void. VisitWelsaVo_Clicked and UpdateProfile_Clicked both set Current.FlyoutIsPresented to false, then wrap their work in a try/catch that shows DisplayAlert("Unexpected Error", ex.Message, "Cancel"). SignOut_Clicked shows a confirmation prompt, then awaits loginService.LogoutAsync() and navigates to "//LoginPage" with no try/catch and without closing the flyout. ChangePasswordClicked closes the flyout and awaits Current.GoToAsync("ChangePasswordPage"), also with no try/catch.

The cause of the trouble is that these are async void event handlers. An exception that escapes one has no Task to land in, so it is rethrown on the UI synchronization context, which probably crashes the app. LogoutAsync goes through the login service and can plausibly fail on a network or storage error. The relative route "ChangePasswordPage" only resolves while SelraViaTabs is current, as the constructor comment says. When it does not resolve, Shell probably throws from GoToAsync. Two of the four handlers already guard against this and two do not, so whether a failure is survivable depends on which menu item the user tapped.

The second gap is re-entrancy. While an action is awaiting, nothing prevents the user from tapping the same item or another one again. Tapping Sign out twice quickly can stack two confirmation prompts, and answering Yes to both runs LogoutAsync and the navigation twice. Double-tapping Change password can push the page twice. The first tap on a fast device may not even have closed the flyout yet.

Rather than copying the same try/catch into the two bare handlers, I want one private helper that every handler goes through. It takes a Func<Task>. It returns at once if another flyout action is running. Otherwise it sets a flag, closes the flyout, awaits the action, turns any exception into the existing alert, and clears the flag in a finally block. The four handlers shrink to one call each, with their specific work passed as a lambda. I prefer this to adding try/catch blocks in place because the flyout closing, the error text and the busy flag then live in one spot and cannot drift apart again. A disabled state bound in the XAML would also block taps, but the shell binds to itself and I would have to touch the markup and add change notification. A plain bool checked on the UI thread is enough, because all of these handlers run there and no other thread touches the flag.

The alert text, title and button stay exactly "Unexpected Error", ex.Message and "Cancel", so the two handlers that already had error handling show users the same thing as before. UpdateProfile_Clicked keeps its comment that fetching the URL and opening the browser share one alert. The lambda awaits loginService.ChangeEmailUrl() inside it, so a failure in either step still reaches the helper's catch. VisitWelsaVo_Clicked keeps its note about closing the flyout first, now phrased in terms of the helper.

Sign-out gets two visible changes. The flyout now closes before the confirmation prompt appears, like every other item. If LogoutAsync throws, the navigation to "//LoginPage" does not run, and the user sees the error alert and stays where they are. That is the right outcome, because navigating to the login page after a failed logout would suggest a sign-out that did not happen. Answering "Close" still leaves the user signed in, and the lambda simply completes. The absolute route and the false animation argument stay as they are.

For change password, I keep the relative route rather than guessing an absolute one. The constructor registers it under the SelraViaTabs prefix, and the tabs are probably the normal place from which the flyout is opened. If it is opened from somewhere the route cannot resolve, the user now gets the alert instead of an unhandled exception. The stray return at the end of that handler goes away with the rewrite. The header comment currently says the handlers close the flyout and then do their work, which no longer describes where that happens. I rewrite it to mention the helper, the ignored taps and the shared alert. A short doc comment on the new flag explains what it blocks.

Two examples. Suppose a user taps Sign out, answers Yes, and LogoutAsync throws with the message "No network". Today the exception escapes SignOut_Clicked and probably terminates the app. With the helper, an "Unexpected Error" alert with the text "No network" and a "Cancel" button appears, no navigation happens, and the flag is cleared once the alert is dismissed. Now suppose the user taps Sign out twice before the prompt shows. Today two prompts can queue. With the helper, the second call finds the flag set and returns without doing anything, so exactly one prompt appears.

The helper needs Task, so the file needs a using for System.Threading.Tasks. I place it alphabetically among the existing usings. The file writes System.EventArgs and System.Exception fully qualified, and I keep that habit for System.Func. The App construction of AppShell does not change, and the handler names and signatures the XAML wires to stay the same. The flag stays set while the error alert is open, so menu taps during the alert are ignored too. That is harmless, because the flyout is already closed.

A test should pin down four things. A throwing action produces exactly one alert and leaves the flag cleared, so a later tap works. A second invocation while the first is pending runs nothing. A failed logout skips the navigation. A successful confirmed sign-out still ends at the absolute login route. Every handler should also leave FlyoutIsPresented false.

@@ -1,13 +1,16 @@
 /*
  * Hosts the app's Shell navigation and handles the flyout menu's clicks. The constructor registers
- * nested routes for secondary pages. The handlers close the flyout, then open external pages in
- * the device browser, sign out after a confirmation prompt, or push the change-password page. One
- * LoginService instance serves both the profile-update and sign-out handlers.
+ * nested routes for secondary pages. Every handler runs through one helper that closes the flyout,
+ * ignores further menu taps until the running action finishes, and turns any failure into an
+ * "Unexpected Error" alert. The actions open external pages in the device browser, sign out after
+ * a confirmation prompt, or push the change-password page. One LoginService instance serves both
+ * the profile-update and sign-out handlers.
  */
 using SelraVia.Constants;
 using SelraVia.Services;
 using SelraVia.ViewModels;
 using SelraVia.Views;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -20,6 +23,11 @@
         /// SignOut_Clicked.
         /// </summary>
         private readonly LoginService loginService = new LoginService();
+        /// <summary>
+        /// True while a flyout action is running; taps on other menu items are ignored until it
+        /// ends.
+        /// </summary>
+        private bool isFlyoutActionRunning;
         public AppShell()
         {
             InitializeComponent();
@@ -37,53 +45,65 @@
         }
         private async void VisitWelsaVo_Clicked(object sender, System.EventArgs e)
         {
-            // Closing the flyout first means it is already shut when the user returns from the
-            // browser.
+            // The helper closes the flyout first, so it is already shut when the user returns
+            // from the browser.
+            await RunFlyoutActionAsync(() => Browser.OpenAsync(UrlConstants.WelsaVoHome));
+        }
+        private async void UpdateProfile_Clicked(object sender, System.EventArgs e)
+        {
+            // Either step can fail, fetching the URL or opening the browser, and both failures end
+            // in the same alert.
+            await RunFlyoutActionAsync(async () => await Browser.OpenAsync(await loginService.ChangeEmailUrl()));
+        }
+        private async void SignOut_Clicked(object sender, System.EventArgs e)
+        {
+            await RunFlyoutActionAsync(async () =>
+            {
+                var answer = await DisplayAlert("Sign out", "Are you sure you want to sign out. ", "Yes", "Close");
+
+                // DisplayAlert yields true only for the "Yes" button; "Close" leaves the user
+                // signed in.
+                if (answer == true)
+                {
+                    // If LogoutAsync throws, the navigation below is skipped and the user sees the
+                    // error alert instead of a login page they were never signed out for.
+                    await loginService.LogoutAsync();
+                    // The leading "//" makes this an absolute route, so the stack is replaced with
+                    // LoginPage, and false skips the animation.
+                    await Current.GoToAsync("//LoginPage", false);
+                }
+            });
+        }
+        private async void ChangePasswordClicked(object sender, System.EventArgs e)
+        {
+            // The route is relative and resolves only while SelraViaTabs is current; elsewhere the
+            // failure ends in the same alert as the other actions.
+            await RunFlyoutActionAsync(() => Current.GoToAsync("ChangePasswordPage"));
+        }
+        /// <summary>
+        /// Runs one flyout action: closes the flyout, ignores the call if another action is still
+        /// running, and shows any failure in the "Unexpected Error" alert.
+        /// </summary>
+        private async Task RunFlyoutActionAsync(System.Func<Task> action)
+        {
+            if (isFlyoutActionRunning)
+            {
+                return;
+            }
+            isFlyoutActionRunning = true;
             Current.FlyoutIsPresented = false;
             try
             {
-                await Browser.OpenAsync(UrlConstants.WelsaVoHome);
+                await action();
             }
             catch (System.Exception ex)
             {
                 await DisplayAlert("Unexpected Error", ex.Message, "Cancel");
             }
-        }
-        private async void UpdateProfile_Clicked(object sender, System.EventArgs e)
-        {
-            Current.FlyoutIsPresented = false;
-            // Either step can fail, fetching the URL or opening the browser, and both failures end
-            // in the same alert.
-            try
+            finally
             {
-                await Browser.OpenAsync(await loginService.ChangeEmailUrl());
+                isFlyoutActionRunning = false;
             }
-            catch (System.Exception ex)
-            {
-                await DisplayAlert("Unexpected Error", ex.Message, "Cancel");
-            }
-        }
-        private async void SignOut_Clicked(object sender, System.EventArgs e)
-        {
-
-            var answer = await DisplayAlert("Sign out", "Are you sure you want to sign out. ", "Yes", "Close");
-
-            // DisplayAlert yields true only for the "Yes" button; "Close" leaves the user signed
-            // in.
-            if (answer == true)
-            {
-                await loginService.LogoutAsync();
-                // The leading "//" makes this an absolute route, so the stack is replaced with
-                // LoginPage, and false skips the animation.
-                await Current.GoToAsync("//LoginPage", false);
-            }
-
-        }
-        private async void ChangePasswordClicked(object sender, System.EventArgs e)
-        {
-            Current.FlyoutIsPresented = false;
-            await Current.GoToAsync("ChangePasswordPage");
-            return;
         }
     }
 }
